In the non-PLU dialog, the lists for the number of PLU digits and price digits offer only a few counts. An entry that holds any other count, such as 7 PLU digits, opens showing 0. Pressing OK then writes that 0 back, even if the user only changed the name. Show the stored count in the list when it is not one of the usual choices, and keep it on OK unless the user picks another. An entry with a price count of 0 should still open as 4.

The trouble sits in the translation between stored digit counts and list positions. On load, SetPGMValue sends CodeDigits through a switch that knows 0, 4 and 5, and everything else shares the branch that selects index 0. PriceDigits goes through a similar switch that knows 4 and 5, with index 0 as the fallback. The controls therefore cannot express a count outside those sets, and nothing on the form tells the user that a different number was read.

What makes this more than a display flaw is the way back. GetPGMValue derives both properties from the selected index, so the fallback position becomes a real value: index 0 in the PLU list means 0, and index 0 in the price list means 4. NonPluPGM is then rebuilt, and the calling grid code copies it, together with NonPluName, into the cells of the row. A user who opens an entry to correct its name can thus alter its number layout without touching either list.

Take an entry with a PLU count of 7 and a price count of 6. Under the present lines the dialog opens with 0 and 4, and pressing OK sets CodeDigits to 0 and PriceDigits to 4. Under the new lines each list gains one item, the dialog opens with 7 and 6, and pressing OK hands 7 and 6 on. An entry with 5 and 5 selects the existing items in both cases and comes out the same as before.

The smallest remedy would be to append the unknown count in the default branch of each load switch and leave the save switches alone. An appended item would have index 3 in the PLU list, no case would match it, and the property would keep its loaded value. That works, but only because of a silent gap in the switch: index 3 would mean whatever was loaded last, not the number the user sees. I prefer to let the item text carry the value in both directions. SelectDigits finds or adds the text, GetSelectedDigits parses the selected one, and the index tables disappear along with the need to keep them aligned.

A price count of 0 needs separate treatment. Today it opens as 4 and is saved as 4, and it is probably what a blank or fresh entry contains. Showing it literally would change the starting choice for such entries, so SetPGMValue passes 4 in that case before asking for the selection. The PLU list already offers 0 as a proper choice, so its count needs no such exception.

The case where no item is selected also has to survive. The present switches match nothing at index -1 and leave the property as loaded. GetSelectedDigits takes the current value as an argument and returns it for a negative index, so that behaviour carries over, and parsing only ever happens on an item that is really selected. The items placed in the PLU list are the plain strings "0", "4" and "5", and the added one comes from ToString on an int, so the parse is safe as long as the lists stay numeric. The comment above those items currently demands a fixed order; that stops being true, and the requirement becomes that each item is a plain number.

Adding only when Contains fails keeps the ordinary choices free of duplicates. The extra item goes at the end instead of in numeric order, which is fine because position no longer carries meaning. It also stays available while the dialog is open, so someone who tries 4 can go back to 7 before pressing OK.

A test should load an entry with counts of 7 and 6, accept it untouched, and check that both counts survive. It should also pick 5 in place of the unusual count and see 5 saved, load a price count of 0 and get 4, and confirm that entries using only the usual counts open with no additional item. It still has to be checked that the EBCD digit setter accepts every count its getter can return, though for a single digit it probably does.

@@ -95,24 +95,10 @@
             // Name, EANType, FlagCode, CodeDigits, PriceDigits, InclPriceDigit, ExtendPrice, AddOnCompulsory, IncludeFlagCode
             pluTypeSetting.SelectedIndex = EANTyp;
             FlagCodetextBox.Text = FlagCode.ToString();
-            // Maps a stored digit count to an item index. 4 becomes index 1 and 5 becomes index 2.
-            // Any other value falls to index 0, which GetPGMValue saves as 0; for example, a
-            // stored 7 is shown and saved as 0.
-            switch (CodeDigits)
-            {
-                case 0:
-                default: pluNumDigitsCombo.SelectedIndex = 0; break;
-                case 4: pluNumDigitsCombo.SelectedIndex = 1; break;
-                case 5: pluNumDigitsCombo.SelectedIndex = 2; break;
-            }
-            // A stored 5 selects index 1, and anything else selects index 0. GetPGMValue saves
-            // index 0 as 4, so a stored 0 comes back as 4 after OK.
-            switch (PriceDigits)
-            {
-                case 4:
-                default: priceDigitsCombo.SelectedIndex = 0;break;
-                case 5: priceDigitsCombo.SelectedIndex = 1; break;
-            }
+            // A stored count that a list does not offer is added to it, so OK saves it unchanged.
+            SelectDigits(pluNumDigitsCombo, CodeDigits);
+            // A stored price count of 0 opens as 4 and comes back as 4 after OK.
+            SelectDigits(priceDigitsCombo, PriceDigits == 0 ? 4 : PriceDigits);
             inclPriceProofBox.Checked = InclPriceDigit;
             addOnCompBox.Checked = AddOnComp;
             price10timesBox.Checked = ExtendPrice;
@@ -123,19 +109,9 @@
         private void GetPGMValue()
         {
             EANTyp = pluTypeSetting.SelectedIndex;
-            // If no item is selected, no case matches and CodeDigits keeps the value loaded in
-            // SetPGMValue; the same holds for PriceDigits below.
-            switch (pluNumDigitsCombo.SelectedIndex)
-            {
-                case 0: CodeDigits = 0; break;
-                case 1: CodeDigits = 4; break;
-                case 2: CodeDigits = 5; break;
-            }
-            switch (priceDigitsCombo.SelectedIndex)
-            {
-                case 0: PriceDigits = 4; break;
-                case 1: PriceDigits = 5; break;
-            }
+            // If no item is selected, each property keeps the value loaded in SetPGMValue.
+            CodeDigits = GetSelectedDigits(pluNumDigitsCombo, CodeDigits);
+            PriceDigits = GetSelectedDigits(priceDigitsCombo, PriceDigits);
             // Normalizes the typed flag code into FlagCode before it is written.
             FlagCodetextBox_MouseLeave(FlagCodetextBox, EventArgs.Empty);
             DataPGM.SetDigitData(12, 1, EANTyp);
@@ -152,6 +128,20 @@
             // NonPluPGM is rebuilt from the whole DataPGM, including digits this form never
             // touched.
             NonPluPGM = DataPGM.toString(20);
+        }
+
+        private static void SelectDigits(ComboBox combo, int digits)
+        {
+            string text = digits.ToString();
+            if (!combo.Items.Contains(text))
+                combo.Items.Add(text);
+            combo.SelectedItem = text;
+        }
+
+        private static int GetSelectedDigits(ComboBox combo, int current)
+        {
+            // The item text is the digit count itself, so the item order does not matter.
+            return combo.SelectedIndex < 0 ? current : int.Parse((string)combo.SelectedItem);
         }
 
         private void SetTextLanguage()
@@ -182,7 +172,7 @@
             pluTypeSetting.Items.Add(LangHandler.GetFieldString(i++));
             pluTypeSetting.Items.Add(LangHandler.GetFieldString(i++));
             pluNumDigitsCombo.Items.Clear();
-            // Item order must match the index-to-value switches in SetPGMValue and GetPGMValue.
+            // Digit items must be plain numbers, because GetSelectedDigits parses their text.
             pluNumDigitsCombo.Items.Add("0");
             pluNumDigitsCombo.Items.Add("4");
             pluNumDigitsCombo.Items.Add("5");
